The two moving axes turn around the instant they pass a limit: the call that flips the direction already moves the object the other way. There is no way to let an axis rest at the end of its travel, so a sweep can't be made to linger where it is easiest to see.

Make it possible to set, separately for the vertical and horizontal axis, how many seconds it stands still after reversing. With nothing set, motion must stay as it is today. Resetting the positions should also cancel any rest still in progress.

StartAxis handles each axis with a pair of calls on one line: Check, which may flip the direction string once the object has passed a limit, and then Move, which shifts the object by velocity times Time.deltaTime. The comment above the cases says the order is deliberate, so that a flip takes effect in the same frame. The consequence is that no call ever leaves an unlocked axis at rest at its turning point. The only timing control in the inspector is velocity, and lowering it slows the whole sweep rather than holding the ends.

What I want is a rest length per axis, in seconds, next to the velocities. The velocities are already split into velocity_vertical and velocity_horizontal, so I follow that with pause_vertical and pause_horizontal, not one shared number; the two objects can travel different distances at different speeds, and one may need a rest while the other does not. Both default to 0, which has to mean exactly the present motion, because scenes and callers that know nothing of the option must not change.

The natural place is StartAxis, between Check and Move. It can remember the direction string before Check runs and compare it afterwards: a difference means the axis has just turned, and that is when the remaining pause is loaded. While time remains, the call spends Time.deltaTime from it and skips Move. Setting the pause inside Check at each flip is the obvious alternative, but the comparison looks at the net result of the whole call. If overlapping limits made the direction flip and flip back within one Check, there would be no real reversal, and there should be no rest either.

Take a velocity of 2, a frame of 0.25 s, and an axis whose direction flips in this call. Today Move runs straight away and shifts the object by 0.5 in its new direction. With the pause for that axis at 0.5, the flipping call loads 0.5 and leaves 0.25, the second call leaves 0, and the third finds nothing left and makes the 0.5 shift. The object therefore holds its place for two calls, which is 0.5 s. With the pause at 0, the flip loads 0, the test for more than zero fails, and Move runs in the same call as it does now.

The rest is counted in whole calls, so a length that is not a multiple of the frame time rounds up: 0.3 s at the same 0.25 s frame also holds for two calls. That is fine for something visual, and carrying the leftover into a partial step would complicate Move for little gain. The object also rests where it was when the flip was noticed, slightly past the limit; I don't clamp it, since that would alter positions nobody asked to change.

The lock needs a decision as well. When host.indexLocked is true at the knob's location, StartAxis does nothing, so a pause in progress is frozen along with the motion and resumes after unlocking. That matches the idea that a locked axis simply stops, and I say so in the header comment, which would otherwise claim that Move always follows Check.

ResetPositions puts both objects back at their starting local positions, and laserSlot calls it. If it left a remaining pause alone, an object reset during a rest would sit at its start for no visible reason, so it clears both remaining times. It leaves the direction strings as they are, as today; restoring those would be a different behaviour for existing callers.

A test should pin down three things. With both pauses at 0, a flipping call still moves the object in that same call. With 0.5 s and 0.25 s frames, the position is unchanged for two calls and shifts on the third, while the other axis keeps moving. And after ResetPositions in the middle of a rest, the next StartAxis call moves the object at once, provided it starts inside its limits.

@@ -3,8 +3,9 @@
  * step per StartAxis call, so the caller must call it every frame for smooth motion. Start records
  * both starting local positions, which ResetPositions puts back. Each StartAxis call first lets
  * Check flip the direction string once the object has passed a limit, then lets Move shift it by
- * velocity times Time.deltaTime. Nothing moves while host.indexLocked is true at the knob's
- * current location.
+ * velocity times Time.deltaTime, unless the pause that a flip starts on that axis is still running.
+ * Nothing moves, and no pause runs down, while host.indexLocked is true at the knob's current
+ * location.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public float velocity_horizontal;
 
     /// <summary>
+    /// Seconds an axis stands still after its direction flips; 0 turns it around without a stop.
+    /// </summary>
+    public float pause_vertical = 0;
+    public float pause_horizontal = 0;
+
+    // Seconds left of the pause in progress on each axis.
+    private float pauseLeft_vertical;
+    private float pauseLeft_horizontal;
+
+    /// <summary>
     /// Only "right" and "left" move the vertical object, and only "up" and "down" move the
     /// horizontal one; any other value leaves that object still.
     /// </summary>
@@ -52,6 +63,8 @@
     {
         axis_horizontal.transform.localPosition = originalPos_hor;
         axis_vertical.transform.localPosition = originalPos_ver;
+        pauseLeft_vertical = 0;
+        pauseLeft_horizontal = 0;
     }
 
     public void StartAxis(string axis)
@@ -64,10 +77,40 @@
             {
                 switch (axis)
                 {
-                    // Check runs before Move so that a direction flip takes effect in the same
-                    // frame.
-                    case "vertical": Check("vertical"); Move("vertical"); break;
-                    case "horizontal": Check("horizontal"); Move("horizontal"); break;
+                    // Check runs before Move so that a direction flip, or the pause it starts,
+                    // takes effect in the same frame.
+                    case "vertical":
+                        string lastVertical = verticalDirection;
+                        Check("vertical");
+                        if (verticalDirection != lastVertical)
+                        {
+                            pauseLeft_vertical = pause_vertical;
+                        }
+                        if (pauseLeft_vertical > 0)
+                        {
+                            pauseLeft_vertical -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            Move("vertical");
+                        }
+                        break;
+                    case "horizontal":
+                        string lastHorizontal = horizontalDirection;
+                        Check("horizontal");
+                        if (horizontalDirection != lastHorizontal)
+                        {
+                            pauseLeft_horizontal = pause_horizontal;
+                        }
+                        if (pauseLeft_horizontal > 0)
+                        {
+                            pauseLeft_horizontal -= Time.deltaTime;
+                        }
+                        else
+                        {
+                            Move("horizontal");
+                        }
+                        break;
                     default: break;
                 }
             }
